The two methods that build group names for the DAW-based layer options each spend most of their body filling a temporary list and copying it to an array, which hides a simple mapping. Make both read as that mapping, with the same names in the same order.

Both name builders follow the same routine: create a List of strings called ret, loop, add groupNameBase plus a suffix from UfUtils, then return ret.ToArray(). The only informative parts are what is enumerated and how the suffix is made, and those are buried in bookkeeping. In the layer version the nesting adds another level of braces around a single Add call.

I want each body to be one expression. For the option-only builder that is a Select over LayerOptionEx.AllValidDawBasedLayerOptions. For the layer builder it is a SelectMany with a result selector, because that overload hands me both the layer and the option. I considered a shared helper that takes the suffix function, but one method walks pairs and the other walks single options, so the helper would need more explanation than the lines it saves. Folding the option-only builder into the layer one is wrong too, since its suffix comes from LayerOptionString and carries no layer.

Order matters, because callers probably pair these arrays with other per-option data by position. SelectMany exhausts the inner sequence for one layer before moving to the next, just as the nested loops do. With layers 0 and 1 and two options A and B, today's loops give the names for (0, A), (0, B), (1, A), (1, B), and the new expression gives those four in that order. For the base "NavigationFunctions" and the same two options, both forms return two names, each being the base followed by LayerOptionString of A and then of B. If there are no options, both forms return an empty array, not null.

The signatures stay, so calls such as the one passing "TileVpotSoftKeyFunctions" still receive a string array. ToArray keeps evaluation immediate, so nothing becomes lazy for the caller. The operators need generic sequences from AllRegulars and AllValidDawBasedLayerOptions, which they probably are; compiling settles that. A test should pin the exact sequence for at least two layers, not just the set of names.

@@ -141,17 +141,10 @@
         /// </summary>
         private string[] BuildGroupNamesForAllLayersAndDawBasedLayerOptions(string groupNameBase)
         {
-            var ret = new List<string>();
-
-            foreach (var layer in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerUf8Layer))
-            {
-                foreach (var layerOption in LayerOptionEx.AllValidDawBasedLayerOptions)
-                {
-                    ret.Add(groupNameBase + UfUtils.LayerLayerOptionString(layer, layerOption));
-                }
-            }
-
-            return ret.ToArray();
+            return AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerUf8Layer)
+                .SelectMany(layer => LayerOptionEx.AllValidDawBasedLayerOptions,
+                    (layer, layerOption) => groupNameBase + UfUtils.LayerLayerOptionString(layer, layerOption))
+                .ToArray();
         }
 
         /// <summary>
@@ -160,14 +153,9 @@
         /// </summary>
         private string[] BuildGroupNamesForAllDawBasedLayerOptions(string groupNameBase)
         {
-            var ret = new List<string>();
-            
-            foreach (var layerOption in LayerOptionEx.AllValidDawBasedLayerOptions)
-            {
-                ret.Add(groupNameBase + UfUtils.LayerOptionString(layerOption));
-            }
-
-            return ret.ToArray();
+            return LayerOptionEx.AllValidDawBasedLayerOptions
+                .Select(layerOption => groupNameBase + UfUtils.LayerOptionString(layerOption))
+                .ToArray();
         }
     }
 }
